The dirt-crunch loop always plays at a fixed pitch of 1.2, however hard the wheels are slipping. Update already works out a pitch target from wheel slip, but nothing ever applies it. The loop gets louder when the jeep skids, yet it never sounds any more strained.

The loop's pitch should rise with slip and ease back when grip returns, moving as smoothly as its volume does. At rest it should sound exactly as it does today. Level setup should be able to turn this off and to tune the resting pitch and how far the pitch rises.

Start sets up the dirt loop with its volume at 0 and its pitch at 1.2, then plays it. The UpdateCrunchVolume coroutine then moves only the volume toward seekVol every 0.1 seconds. In Update, the slip branch assigns both seekVol and seekPitch, but seekPitch is never read afterwards. The class also declares newPitch and currentPitch, and nothing uses those either. The pitch half of the slip response was clearly planned and never connected, so the loop only gets louder under slip and never changes tone.

The existing seekPitch formula also cannot be used as it stands. It is the normalised slip plus 1, which gives values between 1 and about 1.33, while the resting pitch set in Start is 1.2. Light slip would therefore lower the loop below its resting pitch. Only heavier slip would raise it. The target is also left alone when slip falls to dragMin or below, or when no wheel is grounded. Its initial value is 0, so smoothing toward it before any slip would drag the pitch toward the bottom of the clamp. The target has to be defined relative to a resting pitch and reset to that pitch whenever seekVol is reset to 0.

I will pull the shared term Mathf.Clamp01((dragCoef-dragMin)/(dragMax-dragMin)) into one local called slipLevel. seekVol becomes slipLevel × 8, which is the same value as today. seekPitch becomes the resting pitch plus slipLevel times a configurable range. Both else branches that zero seekVol will also set seekPitch back to the resting pitch. Start will set dirtLoop.pitch, currentPitch and seekPitch to the resting pitch instead of the literal 1.2, so the smoothing starts from the real pitch and not from 0.

For the smoothing, I will reuse the volume's formula in the coroutine and not add a second coroutine or an interpolation in Update. That way pitch and volume take the same steps on the same 0.1 second ticks. The documented oddity carries over as well: the step uses Time.deltaTime rather than the wait interval. Fixing that belongs to a separate decision, and the two sounds should move together. The result is clamped to 0.3–3, the same range Update already uses for the engine pitch, so an odd tuning value cannot push the source outside a sensible range.

There are three new public fields. The first is a bool that turns the slip-driven pitch on or off. It defaults to on, because this is the behaviour that was evidently intended. The second is the resting pitch, defaulting to 1.2 so the idle sound is unchanged. The third is the pitch range, defaulting to 1. The range needs a careful comment. dragCoef is clamped to 1 and dragMax is 3, so slipLevel never goes above 0.99/2.99 ≈ 0.331. The loop therefore rises by at most about a third of the range. Calling the range "the pitch at full slip" would be wrong.

When the option is off, the coroutine writes the resting pitch and keeps currentPitch equal to it. If someone clears the flag at runtime, the loop snaps back to its resting pitch instead of holding whatever value it had reached. If the flag is set again later, smoothing starts again from the resting pitch. With the default resting pitch, the off state matches today's behaviour exactly.

Here is an example with deltaTime 0.02, all four wheels grounded and an average forward slip of 0.5. slipLevel is 0.49/2.99 ≈ 0.164. seekVol is ≈ 1.31, the same as today. Today seekPitch would be ≈ 1.164 and the loop stays at 1.2. Under the new code seekPitch is 1.2 + 0.164 × 1 ≈ 1.364. The first coroutine tick moves the pitch by 0.02 × 0.164 × 16 ≈ 0.052, to about 1.252. At the maximum average slip of 1, seekPitch is about 1.531.

Second case: slip at or below 0.01, or no wheel grounded. seekVol is 0 as before. seekPitch now returns to 1.2, and the pitch falls back toward it by the same proportional step that the volume uses.

Nothing in the mute path changes. That path destroys the component before the coroutine is ever started. The level builder adds the component and assigns dirtSound and dirtLoop without touching any pitch settings, so it gets the defaults. The existing job test only checks that the dirt loop's volume ends up above zero, and that value is computed exactly as before.

Three comments need updating. The file header says the coroutine only moves the volume. The comment in Update explains seekVol's bound and should also give the pitch bound. The coroutine comment should say that pitch uses the same step.

A test should pin down four things. With the wheels grounded and slipping, the dirt loop's pitch ends above the resting pitch but no higher than resting pitch plus about a third of the range. With no slip, the pitch stays at the resting pitch. With the option off, the pitch equals the resting pitch whatever the slip. The existing volume assertion should still pass.

@@ -1,8 +1,8 @@
 /*
  * Drives the jeep's engine pitch and its dirt-crunch loop from motor speed and wheel slip. Update
- * computes a target crunch volume and sets the engine pitch every frame. A coroutine started in
- * Start moves the dirt loop's volume toward that target every 0.1 seconds. When sound is muted,
- * the component removes itself before Update can run.
+ * computes a target crunch volume and pitch and sets the engine pitch every frame. A coroutine
+ * started in Start moves the dirt loop's volume, and optionally its pitch, toward those targets
+ * every 0.1 seconds. When sound is muted, the component removes itself before Update can run.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,14 @@
 
 	public AudioSource dirtSound;
 	public AudioSource dirtLoop;
+
+	// When set, the dirt loop's pitch rises with wheel slip; otherwise it stays at crunchBasePitch.
+	public bool crunchPitchFollowsSlip = true;
+	// Pitch of the dirt loop while the wheels are not slipping.
+	public float crunchBasePitch = 1.2f;
+	// Pitch added per unit of the normalised slip that also drives the crunch volume. Because
+	// that slip never exceeds about 0.33, the loop rises by at most about a third of this.
+	public float crunchPitchRange = 1.0f;
 
 	float newVol = 0;
 	float newPitch = 0;
@@ -55,7 +63,9 @@
 
 			dirtLoop.clip = dirtCrunchLoop[UnityEngine.Random.Range(0, dirtCrunchLoop.Length)];
 			dirtLoop.volume = 0;
-			dirtLoop.pitch = 1.2f;
+			dirtLoop.pitch = crunchBasePitch;
+			currentPitch = crunchBasePitch;
+			seekPitch = crunchBasePitch;
 			dirtLoop.Play();
 			StartCoroutine(UpdateCrunchVolume());
 		}
@@ -70,16 +80,20 @@
 			float dragMax = 3.0f;
 			// This is the average forward slip of the four wheels, clamped to 0–1. Because dragMax
 			// is 3, seekVol stays below about 2.65. For example, a slip of 0.5 gives (0.49/2.99)×8
-			// ≈ 1.31.
+			// ≈ 1.31. seekPitch rises above crunchBasePitch by the same slip level times
+			// crunchPitchRange, so with the defaults it stays below about 1.53.
 			float dragCoef = Mathf.Clamp01((scriptWheelFL.forwardSlip + scriptWheelFR.forwardSlip + scriptWheelRL.forwardSlip + scriptWheelRR.forwardSlip) / 4);
 			if (dragCoef > dragMin){
-				seekVol = (Mathf.Clamp01((dragCoef-dragMin)/(dragMax-dragMin))) * 8;
-				seekPitch = (Mathf.Clamp01((dragCoef-dragMin)/(dragMax-dragMin))) + 1;
+				float slipLevel = Mathf.Clamp01((dragCoef-dragMin)/(dragMax-dragMin));
+				seekVol = slipLevel * 8;
+				seekPitch = crunchBasePitch + slipLevel * crunchPitchRange;
 			}else{
 				seekVol = 0;
+				seekPitch = crunchBasePitch;
 			}
 		}else{
 			seekVol = 0;
+			seekPitch = crunchBasePitch;
 		}
 
 		//   Motor;
@@ -92,11 +106,20 @@
 		while (changeVolume) {
 			// Each step closes 16×deltaTime of the gap to seekVol, using the frame time rather
 			// than the 0.1 s wait. With a deltaTime of 0.02, a current volume of 0 and a target of
-			// 3, the step gives 0.96.
+			// 3, the step gives 0.96. The pitch, when it follows slip, uses the same step toward
+			// seekPitch so both settle together.
 			newVol = Time.deltaTime * (seekVol - currentVol) * 16 + currentVol;
 			newVol = Mathf.Clamp(newVol, 0, 10);
 			dirtLoop.volume = newVol;
 			currentVol = newVol;
+			if (crunchPitchFollowsSlip){
+				newPitch = Time.deltaTime * (seekPitch - currentPitch) * 16 + currentPitch;
+				newPitch = Mathf.Clamp(newPitch, 0.3f, 3);
+			}else{
+				newPitch = crunchBasePitch;
+			}
+			dirtLoop.pitch = newPitch;
+			currentPitch = newPitch;
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
